Copying the frequency-response plot to the clipboard is fragile when something goes wrong. If the metafile canvas cannot be created, the plot is left blank and the copy request stays pending, so the same error box can come back on every repaint. The paint's device context is also not handed back on that path. If drawing into the canvas or handing it to the clipboard fails, the exception escapes the paint handler and the metafile is never disposed. A failed copy should be reported once, clean up after itself, and never stop the on-screen plot from being drawn.

When bClipboardFR is set, panFR_Paint does four things in order. It takes the paint Graphics' device context with GetHdc and asks ClipboardMetafileHelper.NewCanvas for a metafile. It releases the context and draws the grid, the clipped curves, the frame and the labels into a Graphics made from that metafile. It puts the metafile on the clipboard. Only after all of that does it clear bClipboardFR and dispose mf. The on-screen grid and curves are drawn after this block, inside their own try that swallows errors.

The failure handling covers only the first step, and it covers it badly. If NewCanvas throws, the catch shows the message and returns. That return skips the gr.ReleaseHdc(hdc) line, so this code never gives the device context back. It also skips the on-screen drawing, so the panel stays empty. And it leaves bClipboardFR set, which its own comment admits. The next paint therefore tries the copy again, fails again and shows the box again. A modal message box shown from a paint handler very likely causes another paint of the panel itself, so the user can get a chain of identical error boxes and a blank plot behind them.

Everything after canvas creation has no handling at all. Inside the block, DrawFRmf, the text drawing and the final PutEnhMetafileOnClipboard sit in no try. Handing data to the clipboard is the step most likely to fail, for example when another program holds the clipboard open, and the helper probably throws in that case. Such an exception leaves panFR_Paint entirely. It is unhandled in a paint event. The canvas Graphics is not disposed, mf keeps its metafile, and bClipboardFR stays true, so every later paint repeats the whole attempt. Each new NewCanvas overwrites mf without disposing the previous metafile.

What I want is that one request produces at most one attempt. A failed attempt should be reported once, the device context and both GDI objects should always be released, and the screen drawing should run in every case. The fix is local to the paint handler.

First, the request has to be consumed before the attempt, not after success. Clearing bClipboardFR at the top of the branch means a repaint caused by the error box, or by anything else, no longer re-enters the copy. I could instead clear it in each failure path. But then every new failure point would need to remember to do so, and the reentrancy through the message box would still happen, because the box is shown before the catch finishes. The one caller-visible consequence is that a failed copy has to be requested again by the user. That is how the success path already behaves.

Second, the whole copy needs a single place where its failures are caught and reported, so the screen drawing can follow unconditionally. The clean way is to move the copy into its own method and call it from the branch inside a try whose catch shows ex.Message. That is the same text the canvas failure shows today, so the message a user sees for that case does not change. After the branch comes the existing grid-and-curves try, exactly as it is now.

Third, the new method needs to release its resources itself, with try/finally rather than try/catch, so that the caller's catch still sees the original exception. The device context is released in a finally directly around NewCanvas. It is handed back before any drawing happens and before any message box is shown, not while a dialog is up. The canvas Graphics and the metafile get a second try/finally around the drawing and the clipboard handoff. graph starts as null and is disposed in the finally if it is still set. mf is disposed and set to null there whenever it is non-null. On the success path the existing code disposes graph before the handoff, which I keep, so I set graph to null after that Dispose to avoid a second call. The old success-path lines that cleared the flag and disposed mf go away, because the finally now does the disposal and the flag is already clear.

I considered simply wrapping the existing block in panFR_Paint in a try. That would push the whole sixty-odd lines of label and curve drawing one level deeper for no gain in meaning. Putting the drawing inside the new method's try keeps those lines at their present indentation and makes the method's job obvious. Moving the screen-drawing lines up into panFR_Paint is the price of keeping the drawing code in place, and those lines stay as they are.

Two comments become false and need mending. The one in the catch says a canvas failure ends the paint and leaves bClipboardFR set. The one before the handoff says clearing bClipboardFR limits the copy to one paint. Both go. The handler's summary gains a sentence on the once-per-request behaviour, and the new method gets a summary of its own.

Take the first example: the clipboard is busy and PutEnhMetafileOnClipboard throws. Today the exception escapes panFR_Paint with bClipboardFR still true and mf still holding the metafile. The screen grid and curves are not drawn in that paint. The next paint builds a new canvas into mf over the old one and fails the same way. With the new lines, bClipboardFR is already false when the attempt starts. The finally disposes mf and sets mf to null; graph was already disposed and set to null before the handoff. The catch in panFR_Paint shows the exception's message once. Then DrawGridFR and DrawFR paint the plot. A later paint does nothing clipboard-related.

Take the second example: NewCanvas throws. Today the message appears, hdc is left taken, the plot stays blank, and bClipboardFR stays true. The next paint, probably triggered by the dialog, shows the same message again. With the new lines, the finally around NewCanvas releases hdc. The exception reaches the same catch and shows the same text once. The second try is never entered, so mf keeps its previous value, which is null after any earlier completed copy. Then the plot is drawn.

Some edge cases. If CanvasGraphics itself throws, graph is still null and mf is set, so the finally disposes only mf, which is right. The success path is unchanged in order and result. The grid, the clipped curves, the frame and the labels are drawn in the same order, the canvas Graphics is disposed before the handoff, the metafile goes to the clipboard with the form's Handle, and afterwards bClipboardFR is false and mf is null, exactly as before. The MessageBox call still happens inside the paint handler, as it did for canvas failures. But it now runs after the device context is released, and it cannot be re-entered for the same request.

A test should pin down the state after a failed copy: bClipboardFR false, mf null, and no exception leaving panFR_Paint. It should also check that the success path still leaves the same two values. Forcing a failure probably needs the clipboard held by another owner during the paint, or a panel with a size the helper rejects, and the form's fields would likely be read through the test project's form-access helper. That still has to be checked against how those tests reach private members.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Paints the frequency-response plot: it sets the shared width, height and horizontal
         /// scale, builds a metafile copy when bClipboardFR is set, then draws the on-screen grid
-        /// and curves.
+        /// and curves. A copy is attempted once per request: a failure at any step of it is
+        /// reported in a message box, and the on-screen plot is drawn in every case.
         /// </summary>
         private void panFR_Paint(object sender, PaintEventArgs e)
         {
@@ -130,25 +131,57 @@
             CoefX = (float)(Xw / Math.Log10(1000.0));
             Graphics gr = e.Graphics;
             // When a clipboard copy is requested, the frame is drawn once more into a bitmap with
-            // its own axis labels. The screen drawing below still runs afterwards.
+            // its own axis labels. The screen drawing below still runs afterwards, whether or not
+            // the copy succeeds.
             if (bClipboardFR)
             {
-                // The paint Graphics' device context is taken while NewCanvas builds the metafile
-                // canvas for panFR.
-                var hdc = gr.GetHdc();
+                // The request is consumed before the attempt, so a copy that fails is reported
+                // once instead of again on every later paint, including the one the message box
+                // itself causes.
+                bClipboardFR = false;
                 try
                 {
-                    mf = ClipboardMetafileHelper.NewCanvas(panFR);
+                    CopyFRToClipboard(gr);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                    // A failure to create the canvas ends this paint, screen drawing included, and
-                    // leaves bClipboardFR set.
-                    return;
-                }
+                }
+            }
+            // Grid first, so the curves are painted over it.
+            try
+            {
+                DrawGridFR(gr);
+                DrawFR(gr);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame with its level and frequency labels into a new metafile canvas and puts
+        /// it on the clipboard. The paint Graphics' device context is handed back, and the canvas
+        /// Graphics and the metafile are disposed, however the copy ends; an exception from any
+        /// step reaches the caller.
+        /// </summary>
+        private void CopyFRToClipboard(Graphics gr)
+        {
+            // The paint Graphics' device context is taken while NewCanvas builds the metafile
+            // canvas for panFR, and released before anything is drawn or shown.
+            var hdc = gr.GetHdc();
+            try
+            {
+                mf = ClipboardMetafileHelper.NewCanvas(panFR);
+            }
+            finally
+            {
                 gr.ReleaseHdc(hdc);
-                Graphics graph = ClipboardMetafileHelper.CanvasGraphics(mf);
+            }
+            Graphics graph = null;
+            try
+            {
+                graph = ClipboardMetafileHelper.CanvasGraphics(mf);
                 DrawGridFR(graph);
                 // The clipboard copy uses DrawFRmf, which draws straight polylines cut off below
                 // PminFR, not the smoothed curves of DrawFR.
@@ -204,21 +237,21 @@
                     }
                 }
                 graph.Dispose();
-                // The finished metafile goes to the clipboard with this form's window handle;
-                // clearing bClipboardFR limits the copy to this one paint.
+                graph = null;
+                // The finished metafile goes to the clipboard with this form's window handle.
                 ClipboardMetafileHelper.PutEnhMetafileOnClipboard(Handle, mf);
-                bClipboardFR = false;
-                mf.Dispose();
-                mf = null;
-            }
-            // Grid first, so the curves are painted over it.
-            try
-            {
-                DrawGridFR(gr);
-                DrawFR(gr);
-            }
-            catch (Exception ex)
-            {
+            }
+            finally
+            {
+                // Reached on success and on failure alike, so neither the canvas Graphics nor the
+                // metafile outlives this copy.
+                if (graph != null)
+                    graph.Dispose();
+                if (mf != null)
+                {
+                    mf.Dispose();
+                    mf = null;
+                }
             }
         }
 
